A part only carries the mapped properties whose EPLAN value could be read. A mapped property that is empty on the article reference is dropped in the constructor. A later attempt to set its value, such as the sorting number that rail and device export assign after numbering, then quietly does nothing. That is wrong for values the exporter computes itself rather than reading them from EPLAN. Callers need a way to set such a mapped-but-empty property so that it gets exported. Existing update calls must keep their current behaviour.

Both constructors walk `mapping.Properties` and read each key with `EplPropertiesReader.GetProperty`. They create a `Property` only when the value is not null. Anything null is simply forgotten. `UpdatePropertyValue` then searches `_properties` by `EplName` or `Name` and updates the first hit. As its comment says, it does nothing when there is no hit. So a property that is part of the mapping but empty in EPLAN can never be set afterwards, because the part keeps no trace that it was ever mapped.

This matters most for the sorting number. Rail builds its parts with `new Part(articleReference, true)`, which calls `AddAdditionalPartPropertiesMapping(mapping)` before the loop. After that it calls `UpdatePropertyValue(Application.Attribiutes.SortingOfPartOnTerminalStrip, numberingParts.ToString())`. Device does the same with its own counter. The sorting position is computed by the exporter, so the article reference probably holds no value for it. The reader then probably returns null, and the computed number never reaches the export.

Take a mapping with one ordinary property whose value reads as "X", plus the added sorting property, which reads as null. Today `_properties` holds only the ordinary property. `IsSthToExport()` is true. `UpdatePropertyValue(sortingName, "3")` finds nothing, and the part is exported without a sorting value. With the new lines, the constructor also keeps a factory for the sorting property. A call to the new update-or-add method with the same arguments finds no existing property. It then finds the factory whose built property has that name, adds it with value "3", and removes the factory. The part now exports both properties.

I need a record of the skipped properties, but I do not want to assume the type of `p.Value` or the third parameter of the `Property` constructor. The file only shows them being passed through. I therefore store a `Func<string, Property>` per skipped property. It captures `p.Key.MappingPropertyName` and `p.Value` in locals and builds the property for a given value. The one assumption is that the constructor accepts a string as its value. That is reasonable, because `UpdateValue` already takes a string. To match by name, I build the candidate with the new value and compare its `EplName` and `Name` against `propertyName`. These are the same two members the existing lookup uses, so both lookups agree on what counts as a match. Building a throwaway candidate per entry costs a little, but the list only holds properties that were empty, and it shrinks as they get filled. Removing the factory inside the `foreach` is safe because the method returns right away. Keeping the factory would instead let a second call create a duplicate.

I considered changing `UpdatePropertyValue` itself, either by giving it an extra optional parameter or by letting it always add. `Part` implements `IPart`, and that interface probably declares `UpdatePropertyValue(string, string)`. An optional parameter would change the signature so it no longer matches the interface. Always adding would silently change what Device and Rail export today. So the existing method stays exactly as it is, comment included. The new behaviour lives in a separate public method that callers opt into. Its first step is the same first-hit update, and only when that misses does it fall back to the unfilled properties.

Both constructors need the same `else` branch, since both have an identical loop. I am not merging the two constructors here. That is a separate clean-up, and keeping both loops parallel makes the branch easy to check. In the second constructor the branch also covers properties that `AddAdditionalPartPropertiesMapping` added, which is the main point of the change. When `mapping` is null, nothing is recorded and the new method behaves like the old one. `Func` needs `using System;`, so that import is one of the edits.

`IsSthToExport()` is still decided by `_properties.Any()`. A part whose only mapped values are empty still reports false right after construction. Callers check this before updating, so they will still skip such parts. That keeps today's rule that a part with nothing read from EPLAN is not exported. A property created by the new method is appended to the end of `_properties`, not placed at its position in the mapping. `Properties` will therefore list it last. If export order turns out to matter, that has to be checked against the consumer.

The edge cases to test are these. First, an update for a name that was never mapped still does nothing. Second, a name matched through `EplName` rather than `Name` is also added. Third, when several empty mapped properties share a name, the first one recorded wins, the same first-hit rule as the existing method. Fourth, a second call updates the property created by the first call instead of adding another one.

A test should also cover the plain cases. With a value present in EPLAN, the new method behaves exactly like `UpdatePropertyValue`. With a null read for a mapped property, `UpdatePropertyValue` still leaves `Properties` unchanged, while the new method adds exactly one entry carrying the given value.

@@ -1,4 +1,5 @@
 using RailConfiguratorInterface.Model.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         private readonly List<Property> _properties = new List<Property>();
 
+        /// <summary>
+        /// Mapped properties whose EPLAN value was null while reading. Each entry builds the
+        /// property for a given value, so the exporter can still fill it in later.
+        /// </summary>
+        private readonly List<Func<string, Property>> _unfilledProperties = new List<Func<string, Property>>();
+
         public Part(Eplan.ArticleReference articleReference)
         {
             var articleNumber = P8Utils.GetProperty(articleReference, Eplan.Properties.ArticleReference.ARTICLE_REF_ARTICLE_NO);
@@ -35,6 +42,12 @@
                     if (value != null)
                     {
                         _properties.Add(new Property(p.Key.MappingPropertyName, p.Value, value));
+                    }
+                    else
+                    {
+                        var mappingPropertyName = p.Key.MappingPropertyName;
+                        var eplName = p.Value;
+                        _unfilledProperties.Add(v => new Property(mappingPropertyName, eplName, v));
                     }
                 }
             }
@@ -65,6 +78,12 @@
                     {
                         _properties.Add(new Property(p.Key.MappingPropertyName, p.Value, value));
                     }
+                    else
+                    {
+                        var mappingPropertyName = p.Key.MappingPropertyName;
+                        var eplName = p.Value;
+                        _unfilledProperties.Add(v => new Property(mappingPropertyName, eplName, v));
+                    }
                 }
             }
         }
@@ -81,6 +100,32 @@
             _properties.FirstOrDefault(x => x.EplName == propertyName || x.Name == propertyName)?.UpdateValue(newValue);
         }
 
+        /// <summary>
+        /// Like UpdatePropertyValue, but when no exported property matches, a mapped property whose
+        /// EPLAN value was empty is created with the new value instead. Matching uses either name
+        /// and stops at the first hit; without any match the call does nothing.
+        /// </summary>
+        public void UpdateOrAddPropertyValue(string propertyName, string newValue)
+        {
+            var existing = _properties.FirstOrDefault(x => x.EplName == propertyName || x.Name == propertyName);
+            if (existing != null)
+            {
+                existing.UpdateValue(newValue);
+                return;
+            }
+
+            foreach (var create in _unfilledProperties)
+            {
+                var candidate = create(newValue);
+                if (candidate.EplName == propertyName || candidate.Name == propertyName)
+                {
+                    _properties.Add(candidate);
+                    _unfilledProperties.Remove(create);
+                    return;
+                }
+            }
+        }
+
         public ReadOnlyCollection<IProperty> Properties => new ReadOnlyCollection<IProperty>(_properties.Cast<IProperty>().ToList());
     }
 }
